For the block walls (Donou, Rubblenet, Jakago) the cross-section is drawn as N rows of height H, but the size and position calculations use H1 as the wall height. When H1 differs from N×H, the ground behind the wall and the dimension line height are wrong, and water lines can land on rows that do not exist. A level between N×H and H1 can even index past RowN and throw. Block inputs that the wall drawing already rejects can also throw or divide by zero in the size calculation. Size, ground, water and wall should all use the same block geometry. Inputs that cannot be drawn should make CalcSize report failure, so Draw produces no output at all, as it already does for unsupported combinations.

The block branch of calcWallSize sets the height to m_data.H1 for both Gravity and Leaning walls. The drawing functions do something different. drawWall_BlockGravity and drawWall_BlockLeaning stack N rows of B×H rectangles, and their vertical dimension runs to m_oy + N*H. H1 is not used anywhere in the block drawing. So the wall that appears on paper is N*H tall, while every helper that asks calcWallSize for a height is told H1.

Many helpers depend on that height. calcGroundRightBase places the ground base point at m_oy + wallHeight. calcGroundRightSize reports the drawing height from it. Draw puts workDimLineH at m_oy + height + 1 and the title one unit higher. calcCrossHwallLeft and calcCrossHwallRight reject a level only when it is below zero or above that height. Take H1 = 2, N = 3, H = 0.5 as an example. The wall top is at 1.5, but the ground behind the wall starts at 2, floating half a unit above the top row. If H1 were 1 instead, the ground line would cut through the top row.

The mismatch also causes real failures. In calcCrossHwallLeft, a front water level Hd + Df = 1.8 passes the check against H1 = 2. The row index is then (int)(1.8 / 0.5) = 3 with a positive remainder, so it stays 3. The Gravity case puts the crossing at 3*B/2, on a fourth row that is never drawn. On the right side the Leaning case reads RowN[3], and if RowN holds the three rows that the drawing loop reads, that throws.

Validation is the second problem. drawWall_BlockGravity and drawWall_BlockLeaning each refuse to draw when H or B is not positive, when N is not positive, and, for Gravity, when TopN is not positive or, for Leaning, when N1 is negative. But Draw runs CalcSize first, and CalcSize never checks those values. For a Leaning wall with N = 0, calcGroundRightBase_BlockLeaningRightX reads RowN[N - 1], so CalcSize throws before the wall helper can decline. For a Gravity wall with H = 0, the size calculation succeeds, and the row lookups in the crossing helpers then divide by zero. This file already has a convention for this: a helper that cannot do its job returns false, and Draw returns without output when CalcSize fails. Block inputs should follow that convention.

The core of the fix is that calcWallSize reports the block height as N*H and returns false for block data that cannot be drawn. Everything downstream then follows without further changes. calcGroundRightBase already adds wallHeight to m_oy, and its Gravity and Leaning x formulas already match the top row of the drawing. calcGroundRightSize and CalcSize pass the height on, and Draw derives workDimLineH from it. I do not touch those functions. The flat stretch from rightFlatWidth still uses H1 / 2. That is a ground setting, not wall geometry, so it stays.

I move the validity rules into one private check, isBlockDataValid, instead of repeating them. It requires H > 0, B > 0 and N > 0, and then either TopN > 0 for Gravity or N1 >= 0 for Leaning. Any other wall type gives false. These are exactly the two sets of conditions the drawing functions test today. Those two functions now call the same check in place of their own conditions, so their behaviour does not change, and the wall and the size calculation cannot drift apart later. The check cannot confirm that RowN holds N entries, because only indexing is shown on RowN. The Leaning wall still depends on the caller for that, as it does today.

The height is computed in blockWallHeight as N*H rounded to three decimals, using the same Math.Round(x * 1000) / 1000 form that calcCrossHwallLeft already applies to its level. Without rounding, a product such as N*H can come out a hair below the value a user typed. A water level exactly at the wall top, after calcCrossHwallLeft rounds it, would then fail the y > height check and vanish. With the rounded height, both values use the same three-decimal grid. The rectangles are still drawn with the raw N*H, but the difference is far below anything visible.

Both crossing helpers compute the row index from the level with the same boundary rule. A level exactly on a row boundary belongs to the row below. For example, H = 0.5 and y = 1.0 give index 1, not 2. Today the right side applies the rule to the raw y while the left side has already rounded it, so the two can disagree on a boundary. I move the rule into blockRowIndex, which rounds first and is used by both sides. The comment at the top of calcCrossHwallRight says the level is not rounded there, so I reword it: the height check and the Dourodokou faces still use the raw level, but block rows are looked up from the rounded one.

blockRowIndex also caps the index at N - 1. Once the level is at most the wall height, the quotient should never exceed N - 1 after the boundary step. But the division and the subtraction are floating point, and a level at the wall top can produce a quotient just above N with a tiny positive remainder. Without the cap, that is the one remaining way to read RowN[N]. Clamping to the top row is the correct answer geometrically, because that level lies on the top row's upper edge.

Another option is to keep H1 as the height and stretch or scale the rows to fit it. But the drawing labels the vertical dimension with N*H. Blocks are discrete units, and H1 is only meaningful for the Dourodokou wall, where it really is the drawn height. Another option is to clamp levels inside the crossing helpers and leave calcWallSize alone. That would stop the crash but still misplace the ground and the dimension line, so it does not address the cause.

Callers will notice two changes. First, for block walls whose H1 differs from N*H, CalcSize now returns N*H as the height and the whole drawing follows it. Second, block inputs that the wall drawing refuses now make CalcSize return false, so Draw draws nothing at all, including no ground and no title. The alternatives today are an exception or a drawing without its wall. Dourodokou walls are untouched. Their branches in calcWallSize and in the crossing helpers stay as they are. Block data that is valid and has H1 equal to N*H gives the same numbers as before. The Gravity width still comes from TopN + N - 1 blocks, and the index rule is unchanged except for the cap.

A test should fix the height: a Gravity wall with TopN = 2, N = 3, H = 0.5, B = 1 and H1 = 2 should report a CalcSize height of 1.5 when earth pressure is off. The same data with front water at Hd + Df = 1.8 should draw no front or back water line instead of one on a phantom row. A Leaning case whose level equals N*H should find the top row without throwing. Another test should check that N = 0 or H = 0 makes CalcSize return false rather than throw. The existing test passes a seven-entry line type array with a scale of 50. It should keep drawing as before, as long as its data is valid block or Dourodokou data, which is probably the case and is worth confirming.

To summarise the new behaviour in the earlier example: the ground base is at 1.5 on the top row's right edge, the dimension line is at 2.5, and a 1.8 water level is skipped. Before, the ground base was at 2, the dimension line at 3, and the water line either ended at x = 1.5 next to an undrawn row or threw on the Leaning back face.

@@ -243,6 +243,13 @@
 				case ReferencesBookType.Donou:
 				case ReferencesBookType.Rubblenet:
 				case ReferencesBookType.Jakago:
+					// Block walls are drawn as N rows of height H, so their height comes from the
+					// rows and not from H1. Inputs that the block drawing rejects give false here,
+					// before any helper divides by H or indexes RowN.
+					if (!this.isBlockDataValid())
+					{
+						return false;
+					}
 					switch (m_data.RetainingWall)
 					{
 						case RetainingWallType.Gravity:
@@ -250,11 +257,11 @@
 							// blocks. Example: TopN=2, N=3 gives 4 blocks, 4B wide.
 							int bottomN = m_data.TopN + m_data.N - 1;
 							width = bottomN * m_data.B;
-							height = m_data.H1;
+							height = this.blockWallHeight();
 							return true;
 						case RetainingWallType.Leaning:
 							width = this.calcWallSize_BlockLeaningWidth();
-							height = m_data.H1;
+							height = this.blockWallHeight();
 							return true;
 					}
 					break;
@@ -282,6 +289,66 @@
                 }
             }
             return width;
+        }
+
+        /// <summary>
+        /// ブロック積み擁壁の入力が図にできるか調べる
+        /// </summary>
+        /// <returns></returns>
+        private bool isBlockDataValid()
+        {
+            // The rules the block drawings apply before they draw: rows need a positive height H
+            // and width B, and there must be at least one row. Gravity also needs a top row, and
+            // Leaning needs a slope that does not step back. RowN still needs at least N entries
+            // for the leaning wall.
+            if (m_data.H <= 0 || m_data.B <= 0 || m_data.N <= 0)
+            {
+                return false;
+            }
+            switch (m_data.RetainingWall)
+            {
+                case RetainingWallType.Gravity:
+                    return m_data.TopN > 0;
+                case RetainingWallType.Leaning:
+                    return m_data.N1 >= 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ブロック積み擁壁の高さ（HxN）
+        /// </summary>
+        /// <returns></returns>
+        private double blockWallHeight()
+        {
+            // Rounded to three decimals like the levels in calcCrossHwallLeft and blockRowIndex,
+            // so a level at the wall top compares equal. Example: N=3, H=0.5 gives 1.5.
+            return System.Math.Round(m_data.N * m_data.H * 1000) / 1000;
+        }
+
+        /// <summary>
+        /// 高さからブロックの段番号を求める
+        /// </summary>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private int blockRowIndex(double y)
+        {
+            // A level exactly on a boundary is assigned to the row below. Example: H=0.5,
+            // y=1.0 gives index 2 with remainder 0, so index 1; y=1.2 stays at 2; y=0 stays at 0.
+            // The index never goes past the top row N-1, so a level at the wall top whose
+            // quotient lands a hair above N still finds a row.
+            y = System.Math.Round(y * 1000) / 1000;
+            int index = (int)(y / m_data.H);
+            if ((index > 0)
+                && ((y - (index * m_data.H)) <= 0))
+            {
+                index--;
+            }
+            if (index > m_data.N - 1)
+            {
+                index = m_data.N - 1;
+            }
+            return index;
         }
 
         /// <summary>
@@ -495,15 +562,8 @@
 				case ReferencesBookType.Donou:
 				case ReferencesBookType.Rubblenet:
 				case ReferencesBookType.Jakago:
-                    // Row index from the level. A level exactly on a boundary is assigned to the
-                    // row below. Example: H=0.5, y=1.0 gives index 2 with remainder 0, so index 1;
-                    // y=1.2 stays at 2; y=0 stays at 0.
-                    int index = (int)((y) / m_data.H);
-                    if ((index > 0)
-                        && ((y - (index * m_data.H)) <= 0))
-                    {
-                        index--;
-                    }
+                    // Row index from the level, clamped to the top row (see blockRowIndex).
+                    int index = this.blockRowIndex(y);
 
                     switch (m_data.RetainingWall)
                     {
@@ -529,8 +589,8 @@
         /// <returns></returns>
         private bool calcCrossHwallRight(PosD cross, double y)
         {
-            // Unlike the left side, y is not rounded here, so a level on a row boundary follows
-            // the raw double.
+            // Unlike the left side, y is not rounded before the height check. Block rows are still
+            // found from the rounded level, through blockRowIndex, so both sides agree on a row.
             if (y < 0)
             {
                 // 下限以下だとNG
@@ -578,13 +638,9 @@
 				case ReferencesBookType.Rubblenet:
 				case ReferencesBookType.Jakago:
                     {
-                        // Uses the same boundary rule as the left side: a level exactly on a
-                        // boundary counts as the row below.
-                        int index = (int)((y) / m_data.H);
-                        if ((index > 0) && (y - (index * m_data.H) <= 0))
-                        {
-                            index--;
-                        }
+                        // Uses the same row lookup as the left side, so RowN is never indexed past
+                        // the top row.
+                        int index = this.blockRowIndex(y);
 
                         switch (m_data.RetainingWall)
                         {
@@ -764,10 +820,10 @@
             m_gcr5.SetPropLayer(0);
             m_gcr5.SetPropLineType(m_linetype[0]);
 
-            // Checks the inputs after the layer is set; any invalid value leaves the wall undrawn.
-            // A zero N1 is allowed and gives vertical stacking.
-            if (m_data.H <= 0 || m_data.B <= 0
-                || m_data.N1 < 0 || m_data.N <= 0)
+            // Checks the inputs after the layer is set, with the same rules calcWallSize applies;
+            // any invalid value leaves the wall undrawn. A zero N1 is allowed and gives vertical
+            // stacking.
+            if (!this.isBlockDataValid())
             {
                 return;
             }
@@ -854,8 +910,8 @@
             m_gcr5.SetPropLayer(0);
             m_gcr5.SetPropLineType(m_linetype[0]);
 
-            if (m_data.H <= 0 || m_data.B <= 0
-                || m_data.TopN <= 0 || m_data.N <= 0)
+            // Same rules as calcWallSize, so the wall and the ground agree on what is drawable.
+            if (!this.isBlockDataValid())
             {
                 return;
             }
